A request can hang for good when the loyalty host accepts the TCP connection but never finishes the TLS handshake, because the configured timeout only starts to apply afterwards. While that happens the processor keeps its lock, so every later request and connection test waits behind it.

Looking up the host, connecting and completing the handshake should together give up after 30 seconds, still trying every address the host name has. Sending a request should be limited by the configured timeout as well. The time allowed for a reply must stay as it is, and failures should surface as they do today.

The weakness is in when the timeout takes effect. In the send path the monitor connects, then returns a secure stream, and only then is `stream.ReadTimeout` set to `m_timeout`. Everything before that assignment runs without any limit chosen by this class. `new TcpClient(host, port)` blocks for as long as the operating system cares to try, and `_sslStream.AuthenticateAsClient(_host)` reads from a network stream whose read timeout is still the default, which is infinite.

The handshake is the worse of the two. An unanswered TCP connect ends eventually because the operating system gives up. A host that accepts the connection and then says nothing gives the handshake no reason to end. The header comment says that connections are opened under one shared lock, so a single silent peer does not just lose one request: it stops every later request and reachability test on the same instance.

The simplest idea is to set the read and write timeouts on the network stream before the handshake. That covers a completely silent peer, but the limit applies to each read separately, and a handshake needs several. A peer that releases a few bytes now and then could stretch it far beyond the intended time. It also does nothing for the connect or the name lookup. I prefer one clock that starts when `Connect` begins and that all three setup steps draw from.

The next question is which number that clock uses. Reusing `m_timeout` is tempting, but its comment describes it as a read timeout, and its default of 120000 is tied to how long the remote queue waits for a command. A caller may rightly pass a small value because replies are quick, and charging a slow handshake against it would turn working calls into failures. Setup involves no queue, so I give it a fixed limit of 30000 milliseconds and let the reply wait keep the full `m_timeout`.

For the waiting itself I use the Begin and End pairs that `Dns`, `TcpClient` and `SslStream` already offer, and wait on their handles with a bounded time. This fits the synchronous style of the class: the calling thread still blocks, the End call rethrows the real failure, and no public signature has to change. The small clock class clamps the remaining time at zero, because a value of -1 handed to `WaitOne` means waiting forever, which is exactly the fault being removed.

The connect needs care, because the `TcpClient` constructor that takes a host name does more than it seems to: it resolves the name and tries the resulting addresses, IPv4 or IPv6, until one works. A parameterless `TcpClient` followed by a connect by name can be restricted to IPv4 on the .NET Framework. So I resolve the name first and create a client for each address with that address's own family. When one address fails with a `SocketException` the next gets its turn, and the last failure is thrown if none succeeds.

Sharing the clock between addresses raises a fairness problem. If the first address swallowed the whole limit, a dead first address would hide a healthy second one. I therefore divide the remaining time by the number of addresses still to be tried. An address that refuses at once costs almost nothing, and its unused share passes on to the others and to the handshake.

Take a name with two addresses where the first never answers and the second is healthy. Today the first attempt lasts for whatever the operating system allows before the constructor moves on. With the new clock, and assuming an instant lookup, the first attempt ends after about 15000 milliseconds and the second may use the roughly 15000 that remain. If it connects in 50 milliseconds, the handshake still has about 14950 to finish. With a single address, that one attempt may use everything left after the lookup.

Now take a host that accepts the connection after 40 milliseconds and then stays silent. Today `AuthenticateAsClient` never returns, even if the caller passed a timeout of 5000, since that value has not reached the stream yet. With the new clock the handshake wait gets about 29960 milliseconds, then the connection is closed and an `IOException` is thrown. The header comment says what follows from there: the connection test reports false, and a failed send becomes an `IOException`.

The exception types are chosen to fit the failures callers already meet. A lookup or connect that runs out of time throws a `SocketException` with `SocketError.TimedOut`, the kind of error an unanswered connect gives anyway. A handshake that runs out throws an `IOException`, just as an expired read does. A rejected certificate still comes out of `EndAuthenticateAsClient` as an `AuthenticationException`, so the existing catch block keeps logging and rethrowing it. The certificate check itself is not touched, although its callback may now run on a worker thread.

Abandoned work must not leave connections behind. Closing the `TcpClient` whose connect is still pending releases its socket, and I do that for every failed attempt before the next address is tried. When the handshake expires, the monitor disposes itself, which ends the pending operation and ensures a later call for the secure stream cannot hand out one that never authenticated. The second disposal by the surrounding `using` is harmless if `Dispose` tolerates repetition, which I rely on. A lookup that expires may finish in the background, but it holds no connection.

Sending has the same gap on a smaller scale. The write after the handshake has no limit, so a peer that stops reading could block it once the buffers fill. Setting `WriteTimeout` to `m_timeout` beside the read timeout closes that. It is a separate allowance and takes nothing away from the reply. Both stream timeouts apply to individual reads and writes underneath, so a reply that trickles in can still take longer than `m_timeout`; I leave that alone, because tightening it would alter what the present setting means.

For callers, the remote wrapper passes `providerName` and `timeout` to `Connect`, and that call compiles and behaves as before apart from the bounded setup. Since the parameter is easily mistaken for a connect timeout, I document that it covers sending and the reply, and that zero or less keeps the current value. The comment on `m_timeout` calls it only a read timeout, so it has to mention sending too, and the header comment should describe both limits.

A test should use a local listener that accepts and never answers, and check that a send fails with an `IOException` shortly after 30 seconds and that a following call can take the lock. A second case should set a timeout shorter than a deliberately slow handshake and show that the request still succeeds. A third should delay the reply to just under `m_timeout` after a slow setup, to pin down that setup time is not deducted. How a test would supply the host and port still has to be checked. The first case is slow because of the fixed limit, which I accept rather than add a setting nobody needs.

@@ -7,11 +7,14 @@
  * 2048-byte buffer, and the reply is encoded again. Connect and PingServer open a connection under
  * the same lock to test reachability, and Connect also completes the TLS handshake. Failures are
  * logged by exception type; Connect and PingServer turn them into false, while a failed send
- * becomes an IOException.
+ * becomes an IOException. Name lookup, TCP connect and TLS handshake share one fixed time limit,
+ * so a silent host cannot hold the lock forever; sending the request and waiting for the reply
+ * are limited by m_timeout instead.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -26,6 +29,56 @@
     public class GivexLoyaltyRequestProcessor : ILoyaltyRequestProcessor, SybeDorServiceBase, IDisposable
     {
         /// <summary>
+        /// Counts down the time allowed for setting up one connection. All setup steps draw from
+        /// the same clock, which starts when the instance is created.
+        /// </summary>
+        private class SetupDeadline
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly int _limit;
+
+            public SetupDeadline(int limitMilliseconds)
+            {
+                _limit = limitMilliseconds;
+            }
+
+            public int Limit
+            {
+                get { return _limit; }
+            }
+
+            private int Remaining
+            {
+                get
+                {
+                    // Never negative, because WaitOne takes -1 as an endless wait.
+                    return (int) Math.Max(0L, _limit - _elapsed.ElapsedMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the operation with all the time that is left.
+            /// </summary>
+            /// <returns>false if the time ran out before the operation completed.</returns>
+            public bool WaitFor(IAsyncResult operation)
+            {
+                return WaitFor(operation, 1);
+            }
+
+            /// <summary>
+            /// Waits for the operation with an equal share of the time that is left, so that the
+            /// other attempts still to come get their turn.
+            /// </summary>
+            /// <param name="operation">the operation already started</param>
+            /// <param name="attemptsLeft">number of attempts left, including this one</param>
+            /// <returns>false if the share ran out before the operation completed.</returns>
+            public bool WaitFor(IAsyncResult operation, int attemptsLeft)
+            {
+                return operation.AsyncWaitHandle.WaitOne(Remaining / attemptsLeft);
+            }
+        }
+
+        /// <summary>
         /// Is in class due to the disposal of Tcpclient, to prevent the object from going out of context
         /// </summary>
         private class ConnectionMonitor : IDisposable
@@ -33,6 +86,7 @@
             private TcpClient _tcpClient;
             private SslStream _sslStream;
             private string _host;
+            private SetupDeadline _deadline;
 
             public void Connect(String host, int port)
             {
@@ -43,8 +97,69 @@
                     throw new InvalidOperationException();
                 }
 
-                _tcpClient = new TcpClient(host, port);
+                // The clock started here also covers the handshake made by GetSecureStream.
+                _deadline = new SetupDeadline(CONNECTION_SETUP_TIMEOUT);
+                _tcpClient = OpenConnection(ResolveHost(host), port);
                 _host = host;
+            }
+
+            private IPAddress[] ResolveHost(string host)
+            {
+                IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+                if (!_deadline.WaitFor(lookup))
+                {
+                    // An abandoned lookup holds no connection, so there is nothing to close.
+                    throw new SocketException((int) SocketError.TimedOut);
+                }
+
+                return Dns.EndGetHostAddresses(lookup);
+            }
+
+            /// <summary>
+            /// Tries the addresses in the order given and returns the first connection that
+            /// succeeds. If none does, the failure of the last address is thrown.
+            /// </summary>
+            private TcpClient OpenConnection(IPAddress[] addresses, int port)
+            {
+                SocketException lastFailure = null;
+
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    try
+                    {
+                        return ConnectTo(addresses[i], port, addresses.Length - i);
+                    }
+                    catch (SocketException e)
+                    {
+                        lastFailure = e;
+                    }
+                }
+
+                throw lastFailure ?? new SocketException((int) SocketError.HostNotFound);
+            }
+
+            private TcpClient ConnectTo(IPAddress address, int port, int attemptsLeft)
+            {
+                // The socket must have the family of the address, IPv4 or IPv6.
+                TcpClient client = new TcpClient(address.AddressFamily);
+
+                try
+                {
+                    IAsyncResult connect = client.BeginConnect(address, port, null, null);
+                    if (!_deadline.WaitFor(connect, attemptsLeft))
+                    {
+                        throw new SocketException((int) SocketError.TimedOut);
+                    }
+
+                    client.EndConnect(connect);
+                    return client;
+                }
+                catch
+                {
+                    // This also abandons a connect that is still under way.
+                    client.Close();
+                    throw;
+                }
             }
 
             public Stream GetSecureStream()
@@ -80,7 +195,18 @@
                     // _host is the expected server name. An AuthenticationException is logged here
                     // and rethrown, so the caller's LogException logs it again under its own
                     // method name.
-                    _sslStream.AuthenticateAsClient(_host);
+                    IAsyncResult handshake = _sslStream.BeginAuthenticateAsClient(_host, null, null);
+                    if (!_deadline.WaitFor(handshake))
+                    {
+                        // Closing the connection ends the pending handshake and keeps the
+                        // unauthenticated stream from being returned by a later call.
+                        Dispose();
+                        throw new IOException(string.Format(
+                            "TLS handshake not completed within the connection setup limit of {0}ms",
+                            _deadline.Limit));
+                    }
+
+                    _sslStream.EndAuthenticateAsClient(handshake);
                 }
                 catch (AuthenticationException e)
                 {
@@ -120,12 +246,19 @@
         /// </summary>
         private const string DEBUG_CATEGORY_GIVEX_ATG_SERVICE = "DebugGivexService";
 
+        /// <summary>
+        /// Milliseconds allowed for name lookup, TCP connect and TLS handshake together. It is
+        /// separate from m_timeout, so a short reply timeout does not cut off a slow handshake.
+        /// </summary>
+        private const int CONNECTION_SETUP_TIMEOUT = 30000;
+
         private string m_id = null;
         private string m_connectionString = null;
         private string m_host = null;
         private int m_port = 0;
-        // Read timeout in milliseconds; a positive timeout given to Connect replaces it. The
-        // default matches the 120 seconds the remote queue waits for a command.
+        // Timeout in milliseconds for sending a request and, counted separately, for reading the
+        // reply; a positive timeout given to Connect replaces it. The default matches the 120
+        // seconds the remote queue waits for a command.
         private int m_timeout = 120000;
 
         private global::ObdaTra.JALLAREL.SimpleMonitor m_monitor = null;
@@ -213,6 +346,9 @@
         /// Connects to the Loyalty Server.
         /// </summary>
         /// <param name="providerName">id as defined in config file</param>
+        /// <param name="timeout">milliseconds allowed for sending a request and for reading its
+        /// reply; zero or less keeps the current value. Setting up the connection has its own
+        /// fixed limit.</param>
         /// <returns>true on successful connection.  Otherwise returns false.</returns>
         public Boolean Connect(String providerName, int timeout = -1)
         {
@@ -312,6 +448,8 @@
             {
                 monitor.Connect(m_host, m_port);
                 Stream stream = monitor.GetSecureStream();
+                // Connection setup is over here, so the reply still gets the whole m_timeout.
+                stream.WriteTimeout = m_timeout;
                 stream.ReadTimeout = m_timeout;
                 stream.Write(request, 0, request.Length);
                 stream.Flush();
